The check that a pak save survives encoding and decoding passes even when a position, heading or other vector in the save comes back wrong, because those coordinates never enter the comparison. It should fail whenever any vector component differs, and something should pin that the comparison notices such differences. Otherwise a save could put the party in the wrong spot while the tests stay green.

The round-trip test ends by turning the save and its decoded twin into JSON and asserting that the two strings match. That is a handy way to compare a deep structure, but it is only as sharp as the JSON. With default options, System.Text.Json writes public properties and skips public fields, and the System.Numerics vectors keep X, Y and Z in fields. Each vector therefore comes out as an empty object, whatever it holds.

Take a place built from the vectors (1, 2, 3), (0, 1) and (1, 4.3, -2). Today the first one serializes to {} on the expected side. If decoding returned (1, 2, 3.5), or all zeros, that side would be {} too, and the assertion would pass. With fields included, the expected side reads {"X":1,"Y":2,"Z":3} and the wrong one reads {"X":1,"Y":2,"Z":3.5}, so the strings differ and the test fails. A change from 4.3 to 4.4 in the third vector is caught in the same way.

I want to keep the JSON comparison and switch on IncludeFields for it. Asserting separately on each vector would also close the hole, but only for the members somebody remembers to list, and the next vector added to the save would slip through again. Comparing the saves directly with Assert.Equal is not attractive either: a save holds collections, and equality between records that contain arrays goes by reference, so it would probably fail on saves that are really the same. Both sides should go through one small helper, so that they cannot end up with different options.

The blind spot was silent, so the comparison deserves a test of its own. It takes one place and three variants, each altering just one of the three vectors, and requires every variant to produce different text from the starting place. Under default options all four would give identical text, because the trailing numbers 2, 3 and 10 are the same throughout, so the test would catch the options being dropped later. It works on the place alone, since a whole save adds nothing to that question.

The comparison becomes strict about floats: the serializer writes the shortest text that round-trips, so there is no tolerance, and a negative zero differs from zero. That suits values stored as plain floats, which the pak format probably does for these. It still has to be checked by running the round trip, because if the format rounds a coordinate, the stricter assertion will show it. Types without public fields serialize as they do now, so the rest of the comparison should keep its present meaning. Only the tests are affected; encoding and decoding themselves stay as they are.

@@ -9,7 +9,14 @@
 
 public sealed class SaveTests : IDisposable
 {
+    // Vectors hold their components in fields, which the serializer leaves out unless asked: without this
+    // every vector compares as "{}".
+    private static readonly JsonSerializerOptions WithFields = new() { IncludeFields = true };
+
     private readonly PluginFolders _folders = new();
+
+    // The text two pak values are compared by, vector components and all.
+    private static string Comparable<T>(T value) => JsonSerializer.Serialize(value, WithFields);
 
     public void Dispose() => _folders.Dispose();
 
@@ -47,7 +54,25 @@
         var note = Assert.Single(pak.Notes);
         Assert.Equal(("NAYE", "CHRONICLES.A"), (note.Game, note.Label));
         var decoded = PakSave.Decode(pak.ReadNote(note), SchoolOf);
-        Assert.Equal(JsonSerializer.Serialize(save), JsonSerializer.Serialize(decoded));
+        Assert.Equal(Comparable(save), Comparable(decoded));
+    }
+
+    [Fact]
+    public void The_pak_comparison_tells_places_apart_by_each_vector()
+    {
+        var place = new PakPlace(new(1, 2, 3), new(0, 1), new(1, 4.3f, -2), 2, 3, 10);
+        // Each differs from the place in one vector only.
+        PakPlace[] others =
+        [
+            new PakPlace(new(1, 2, 3.5f), new(0, 1), new(1, 4.3f, -2), 2, 3, 10),
+            new PakPlace(new(1, 2, 3), new(1, 0), new(1, 4.3f, -2), 2, 3, 10),
+            new PakPlace(new(1, 2, 3), new(0, 1), new(1, 4.4f, -2), 2, 3, 10),
+        ];
+
+        string expected = Comparable(place);
+
+        Assert.Equal(expected, Comparable(new PakPlace(new(1, 2, 3), new(0, 1), new(1, 4.3f, -2), 2, 3, 10)));
+        Assert.All(others, other => Assert.NotEqual(expected, Comparable(other)));
     }
 
     // RDRAM as the console holds it, big-endian, at KSEG0 addresses.
